The incoming-march panel is refilled for one record after another, and pieces of the previous march survive. The bonus button stays up on marches that have no bonus, and closing the bonus view brings it back whatever march is on screen. A scouting march or an unknown march type keeps the last title. A portrait that loads late replaces the current lord's. The arrival text can lag behind the record. Reopened rallies can highlight a participant whose troops are not listed, or several at once. Everything the panel shows should belong to the current march; normal displays stay unchanged.

The panel is one long-lived object that gets a new record whenever the player picks another march, since the mediator simply calls SetData with it. So whatever ShowUIDataByType and its helpers do not write for the new record is still there from the old one. Several separate symptoms come from that one cause, and I want to treat them together rather than patch them one at a time.

The clearest case is the title. Each branch on vo.march_type sets colours, a sprite name and some widgets, but the branches do not all cover the same ground. ATTACK, REINFORCE, RALLY_JOIN and RALLY_ATTACK_MASTER put "common.totaltroops" into lblTitleName, RESOURCEHELP puts "common.resource" there, and SPY puts nothing. A type outside the six branches also puts nothing. If a RESOURCEHELP record is followed by a SPY record, the label still holds the resource title, and the level pass may make the title object visible again later.

I could add one line to the SPY branch, but the shape of the code would still invite the same omission for the next type. I prefer to have the type describe its layout completely, with defaults for anything it does not mention, and have ShowUIDataByType write every field of that description. The default title is the total-troops one, since that is what four of the six types already use and it fits the troop power figure that the level pass fills in. With the same two records, the title after the second one becomes the text for "common.totaltroops".

For the description I choose a small private class filled by a switch on the type. A static dictionary keyed by the enum is the obvious alternative, but enum keys in generic dictionaries are a known nuisance on older ahead-of-time compiled Unity targets, and a table of six entries gains nothing from hashing. The switch also lets ATTACK share its colours and bar sprite with RALLY_ATTACK_MASTER, and REINFORCE share with RALLY_JOIN. Today those pairs are written out twice and differ only in the rally button and the troop tip respectively.

The values have to carry over exactly. Attack types keep ff6815 on 061b12 with "hongtiao"; spies keep cc45e6 on 191605 with "zitiao" and a hidden bottom group; reinforcements and joined rallies keep 52a4ff on 061B12 with "lantiao", and only REINFORCE shows the tip; resource help keeps 66ff71 on 494217 with "lvtiao". An unknown type keeps white colours, an empty sprite name, no top group and a visible bottom group. The four resource numbers are still formatted only for resource help, because no other type shows that group.

The bonus button is the second leftover. The resetting lines around lastSelectIndex switch the rally widgets off, yet leave Bonus alone, while the level pass only ever switches it on, for level 26 and above with ATTACK or RALLY_ATTACK_MASTER. Take a level 26 tower showing an ATTACK and then a SPY: the button is switched on by the first record and nothing switches it off for the second. Hiding it during the reset cures that, and the level pass brings it back when the new record qualifies.

That alone is not enough, because the callback given to BonusView.SetAttr also switches the button on, unconditionally. That callback probably runs when the bonus view closes, so a view opened on an attack and closed after a spy has been loaded would bring the button back on the spy. Both places therefore have to ask the same question, and I put it in one predicate. It tests the tower level first; that level is zero until a record has been taken over, so an early callback never reaches the record at all.

I do not try to close an open bonus view when the record changes. The lines I am working with only use Show and SetAttr on it, and whether it can be closed safely from outside still has to be checked. What I can guarantee is that the button follows the current march.

The portrait is a timing problem. The delegate passed to loadIconTexture assigns lordIco.mainTexture whenever it is called. If lord A's picture is slow and lord B's is quick, B's picture is set and then overwritten by A's. I remember the avatar that was requested and ignore the result if the current record asks for a different one. Comparing avatars rather than records is deliberate: a refreshed record for the same lord should still accept a picture requested a moment earlier. The previous portrait does remain until the new one arrives, which avoids a blank flash on every refresh.

The arrival text has a quieter form of the same fault. updateProgress writes lblProgress.text only while the label is active in the hierarchy, yet it always sets the bar. When the panel is filled, the label is probably still switched off until the level pass runs, so the first update moves the bar and leaves the old words. For a march that has already arrived it can be worse: the else branch cancels the repeat, so if the label is inactive on that tick, nothing writes the arrived text afterwards. Writing the text regardless costs one string per second and keeps the text and the bar in step.

The rally view needs a closer look, because its selection lives in two places. lastSelectIndex goes back to 0 during the reset, but the isSelect flags sit on the entries of vo.rally_playerlist and outlive it. Suppose a rally has three participants, the player clicks index 2, and the same record is then set again. Opening the rally lists the troops of index 0 while entry 2 is still flagged. Clicking index 1 clears entry 0 and flags entry 1, so entries 1 and 2 are now both flagged.

Clearing flags in the reset would mean touching the participant list for marches that may not have one. Instead, opening the view and clicking an avatar both go through one step that sets isSelect on every entry according to whether it is the chosen index, then reloads both lists and writes the name and power. In the same example, opening leaves only entry 0 flagged and the click leaves only entry 1 flagged. The early return for clicking the current participant stays, and opening still starts from lastSelectIndex.

Opening a rally now writes the flags where it previously only read the record, so the participant whose troops are listed is always marked, even if the record came without a flag. An empty participant list is no better served than before, since the view still needs an entry at the index it opens on. The rally list must be active before it reloads, as it is today, so the open handler activates it before calling the shared step.

Tests should reuse one panel for several records, because a fresh one hides all of this. Useful cases are ATTACK then SPY at level 26 with the button off, also after the bonus callback fires; RESOURCEHELP then SPY with the total-troops title; two portrait requests completing in reverse order; an already arrived march filled in while its label is inactive; and the three-participant rally above with exactly one flag after each step. The existing checks on the march type text, the lord's name and the castle slot should hold as they are, since the lines that set them keep their inputs.

@@ -71,6 +71,23 @@
 	private int watchtowerLevel;
 	private int lastSelectIndex = 0;
 
+	/// <summary>
+	/// Everything about the panel that depends on the march type alone. The defaults are what a
+	/// march type without a layout of its own gets.
+	/// </summary>
+	private class MarchLayout
+	{
+		public Color fontColor = Color.white;
+		public Color backColor = Color.white;
+		public string barSprite = string.Empty;
+		public string titleKey = "common.totaltroops";
+		public bool showTop = false;
+		public bool showBottom = true;
+		public bool showTips = false;
+		public bool showResources = false;
+		public bool showRallyOpen = false;
+	}
+
 	public WatchtowerDetails()
 	{
 
@@ -116,7 +133,8 @@
 		{
 			BonusView.SetAttr(delegate()
 				{
-					Bonus.gameObject.SetActive(true);
+					// Another march may have been set since the bonus view was opened.
+					Bonus.gameObject.SetActive(IsBonusUnlocked());
 				});
 		}
 	}
@@ -138,83 +156,43 @@
 		rallyListView.gameObject.SetActive(false);
 		rallyOpen.gameObject.SetActive(false);
 		rallyClose.gameObject.SetActive(false);
+		Bonus.gameObject.SetActive(false);
 		lastSelectIndex = 0;
 	}
 
 	/// <summary>
-	/// A march type outside the six branches keeps white colors and an empty sprite name, so only
-	/// the Reset layout and the shared lines after the branches apply.
+	/// GetMarchLayout describes the march type, and every field of that layout is applied here for
+	/// every type, so neither the title nor a widget state of the previous march carries over.
 	/// </summary>
 	private void ShowUIDataByType()
 	{
-		string spName = string.Empty;
-		Color fontColor = Color.white;
-		Color backColor = Color.white;
+		MarchLayout layout = GetMarchLayout(vo.march_type);
 
 		Reset();
-		if (vo.march_type == MarchSubType.ATTACK)
-		{
-			fontColor = NGUIText.ParseColor("ff6815");
-			backColor = NGUIText.ParseColor("061b12");
-			spName = "hongtiao";
-			lblTitleName.text = I18n.T("common.totaltroops");
-			topGroup.SetActive(true);
-            lblTroopTips.gameObject.SetActive(true);
-        }
-		else if (vo.march_type == MarchSubType.SPY)
-		{
-			fontColor = NGUIText.ParseColor("cc45e6");
-			backColor = NGUIText.ParseColor("191605");
-			spName = "zitiao";
-			topGroup.SetActive(true);
-			bottomGroup.SetActive(false);
-		}
-		else if (vo.march_type == MarchSubType.REINFORCE)
-		{
-			fontColor = NGUIText.ParseColor("52a4ff");
-			backColor = NGUIText.ParseColor("061B12");
-			spName = "lantiao";
-			lblTitleName.text = I18n.T("common.totaltroops");
-			topGroup.SetActive(true);
-            lblTroopTips.gameObject.SetActive(true);
-        }
-		else if(vo.march_type == MarchSubType.RESOURCEHELP)
-		{
-			fontColor = NGUIText.ParseColor("66ff71");
-			backColor = NGUIText.ParseColor("494217");
-			spName = "lvtiao";
-			lblTitleName.text = I18n.T("common.resource");
+		lblTitleName.text = I18n.T(layout.titleKey);
+		topGroup.SetActive(layout.showTop);
+		bottomGroup.SetActive(layout.showBottom);
+		lblTroopTips.gameObject.SetActive(layout.showTips);
+		rallyOpen.gameObject.SetActive(layout.showRallyOpen);
+		if (layout.showResources)
+		{
 			lblTitleObj.SetActive(true);
 			lblWoodNum.text = vo.wood.FormatWithComma();
 			lblFoodNum.text = vo.food.FormatWithComma();
 			lblStoneNum.text = vo.stone.FormatWithComma();
 			lblOreNum.text = vo.ore.FormatWithComma();
 			resGroup.SetActive(true);
-			topGroup.SetActive(true);
-		}
-		else if(vo.march_type == MarchSubType.RALLY_JOIN)
-		{
-			fontColor = NGUIText.ParseColor("52a4ff");
-			backColor = NGUIText.ParseColor("061B12");
-			spName = "lantiao";
-			lblTitleName.text = I18n.T("common.totaltroops");
-			topGroup.SetActive(true);
-		}
-		else if(vo.march_type == MarchSubType.RALLY_ATTACK_MASTER)
-		{
-			fontColor = NGUIText.ParseColor("ff6815");
-			backColor = NGUIText.ParseColor("061b12");
-			spName = "hongtiao";
-			lblTitleName.text = I18n.T("common.totaltroops");
-			lblTroopTips.gameObject.SetActive(true);
-			resGroup.SetActive(false);
-			topGroup.SetActive(true);
-			rallyListView.gameObject.SetActive(false);
-			rallyOpen.gameObject.SetActive(true);
-			rallyClose.gameObject.SetActive(false);
-		}
-		PlayerProxy.Instance.loadIconTexture(vo.attacker_avatar, delegate(Texture2D obj)
-			{
+		}
+
+		// The picture may arrive after another march has been set; it is used only while the
+		// current record still asks for the same avatar.
+		var avatar = vo.attacker_avatar;
+		PlayerProxy.Instance.loadIconTexture(avatar, delegate(Texture2D obj)
+			{
+				if (avatar != vo.attacker_avatar)
+				{
+					return;
+				}
 				lordIco.mainTexture = obj;
 			});
 		towerPart.gameObject.SetActive(false);
@@ -257,14 +235,69 @@
 		// The key is built from the enum name, so MarchSubType.SPY reads the text at "common.spy";
 		// renaming an enum member changes the lookup key.
 		lblMarchType.text = I18n.T("common." + vo.march_type.ToString().ToLower());
-		lblMarchType.color = fontColor;
-		lblMarchType.effectColor = backColor;
-		lblProgress.color = fontColor;
-		lblProgress.effectColor = backColor;
-		progressbg.spriteName = spName;
+		lblMarchType.color = layout.fontColor;
+		lblMarchType.effectColor = layout.backColor;
+		lblProgress.color = layout.fontColor;
+		lblProgress.effectColor = layout.backColor;
+		progressbg.spriteName = layout.barSprite;
 		mapTabVOList = vo.getAllRallyTroops();
 		troopsListView.ReloadData();
 		showProgressBar();
+	}
+
+	/// <summary>
+	/// A march type without a case keeps the defaults of MarchLayout: white colors, an empty sprite
+	/// name and only the bottom group.
+	/// </summary>
+	private static MarchLayout GetMarchLayout(MarchSubType type)
+	{
+		MarchLayout layout = new MarchLayout();
+		switch (type)
+		{
+			case MarchSubType.ATTACK:
+			case MarchSubType.RALLY_ATTACK_MASTER:
+				layout.fontColor = NGUIText.ParseColor("ff6815");
+				layout.backColor = NGUIText.ParseColor("061b12");
+				layout.barSprite = "hongtiao";
+				layout.showTop = true;
+				layout.showTips = true;
+				layout.showRallyOpen = type == MarchSubType.RALLY_ATTACK_MASTER;
+				break;
+			case MarchSubType.SPY:
+				layout.fontColor = NGUIText.ParseColor("cc45e6");
+				layout.backColor = NGUIText.ParseColor("191605");
+				layout.barSprite = "zitiao";
+				layout.showTop = true;
+				layout.showBottom = false;
+				break;
+			case MarchSubType.REINFORCE:
+			case MarchSubType.RALLY_JOIN:
+				layout.fontColor = NGUIText.ParseColor("52a4ff");
+				layout.backColor = NGUIText.ParseColor("061B12");
+				layout.barSprite = "lantiao";
+				layout.showTop = true;
+				layout.showTips = type == MarchSubType.REINFORCE;
+				break;
+			case MarchSubType.RESOURCEHELP:
+				layout.fontColor = NGUIText.ParseColor("66ff71");
+				layout.backColor = NGUIText.ParseColor("494217");
+				layout.barSprite = "lvtiao";
+				layout.titleKey = "common.resource";
+				layout.showTop = true;
+				layout.showResources = true;
+				break;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// The level is tested first: it is 0 until SetData has stored a record, so vo is not read
+	/// before then.
+	/// </summary>
+	private bool IsBonusUnlocked()
+	{
+		return watchtowerLevel >= 26
+			&& (vo.march_type == MarchSubType.RALLY_ATTACK_MASTER || vo.march_type == MarchSubType.ATTACK);
 	}
 
 	private void ShowContentByLevel()
@@ -314,12 +347,9 @@
 			lblTroopTips.gameObject.SetActive(false);
 			troopsListView.gameObject.SetActive(true);
 		}
-		if(watchtowerLevel >= 26)
-		{
-			if(vo.march_type == MarchSubType.RALLY_ATTACK_MASTER || vo.march_type == MarchSubType.ATTACK)
-			{
-				Bonus.gameObject.SetActive(true);
-			}
+		if(IsBonusUnlocked())
+		{
+			Bonus.gameObject.SetActive(true);
 		}
 	}
 
@@ -379,12 +409,8 @@
 	{
 		// Opens on lastSelectIndex, which is 0 after SetData, so the first participant is listed;
 		// vo.rally_playerlist and vo.other_troopsPower must both have an entry at that index.
-		mapTabVOList = vo.getMapTabListByOtherTroops(lastSelectIndex);
-		troopsListView.ReloadData();
 		rallyListView.gameObject.SetActive(true);
-		rallyListView.ReloadData();
-		lblTitleName.text = vo.rally_playerlist[lastSelectIndex].name;
-		lblTroopsPower.text = vo.other_troopsPower[lastSelectIndex].FormatWithComma();
+		ShowRallyMember(lastSelectIndex);
 		topGroup.SetActive(false);
 		rallyOpen.gameObject.SetActive(false);
 		rallyClose.gameObject.SetActive(true);
@@ -410,20 +436,31 @@
 
 	public void OnClickRallyAvatar(int tag)
 	{
-		// Clicking the current participant does nothing; otherwise the selection flag moves from
-		// the old entry to the new one and the rally list reloads so its items redraw the change.
+		// Clicking the current participant does nothing.
 		if(lastSelectIndex == tag)
 		{
 			return;
 		}
-		vo.rally_playerlist[lastSelectIndex].isSelect = false;
-		vo.rally_playerlist[tag].isSelect = true;
+		ShowRallyMember(tag);
+	}
+
+	/// <summary>
+	/// Lists one participant's troops and marks that participant alone. The flags live on the
+	/// record and outlast Reset, so all of them are written, not just the last selected one. The
+	/// rally list reloads so its items redraw the change.
+	/// </summary>
+	private void ShowRallyMember(int index)
+	{
+		for (int i = 0; i < vo.rally_playerlist.Count; i++)
+		{
+			vo.rally_playerlist[i].isSelect = i == index;
+		}
+		lastSelectIndex = index;
 		rallyListView.ReloadData();
-		mapTabVOList = vo.getMapTabListByOtherTroops(tag);
+		mapTabVOList = vo.getMapTabListByOtherTroops(index);
 		troopsListView.ReloadData();
-		lblTitleName.text = vo.rally_playerlist[tag].name;
-		lblTroopsPower.text = vo.other_troopsPower[tag].FormatWithComma();
-		lastSelectIndex = tag;
+		lblTitleName.text = vo.rally_playerlist[index].name;
+		lblTroopsPower.text = vo.other_troopsPower[index].FormatWithComma();
 	}
 	#endregion
 
@@ -447,18 +484,13 @@
 		// the repeat stops itself, even on its first tick if the march had already arrived.
 		if (vo.arrive_lefttime > 0)
 		{
-			if(lblProgress.gameObject.activeInHierarchy)
-			{
-				lblProgress.text = I18n.T("dialog.watchtower.arrivein") + ": " + Formatter.FormatTime(vo.arrive_lefttime, false);
-			}
+			// Written even while the label is hidden, so it never appears with an older text.
+			lblProgress.text = I18n.T("dialog.watchtower.arrivein") + ": " + Formatter.FormatTime(vo.arrive_lefttime, false);
 			progressBar.value = vo.arrive_progress;
 		}
 		else
 		{
-			if(lblProgress.gameObject.activeInHierarchy)
-			{
-				lblProgress.text = I18n.T("dialog.watchtower.havearrive");
-			}
+			lblProgress.text = I18n.T("dialog.watchtower.havearrive");
 			progressBar.value = 1;
 			CancelInvoke("updateProgress");
 		}
